Attack effects that have no projectile only line up with their target at the moment they spawn. If the target walks on before the hit lands, a beam or slash keeps pointing at the spot it left, and the damage seems to come from nowhere. The length is fixed too, so a beam falls short of a distant target or runs through a near one.

Prefab authors should be able to choose, per prefab, that an effect stays pointed at its target until the hit, and that its length fits the distance. Existing prefabs must look and time exactly as they do now.

Initialize works out the target position once, places the effect at spawnPos and sets transform.forward to the difference. The tick handler opens by adding deltaTime to passedTime and comparing it with hitTime, and there is no aiming step in that stretch. So the direction is a snapshot from spawn, while the hit itself comes hitTime seconds later. For a short flash that is fine. For a beam with a noticeable delay against a walking unit, the picture and the hit drift apart.

Length has the same weakness in a simpler form. Initialize sets position and direction but does nothing with the distance it has just computed, so the effect is as long as its prefab makes it. Take an effect at the origin that spans 5 units and a target at (10, 0, 0): today it points along x and stops halfway. If the target then moves to (0, 0, 10), the effect still points along x and is wrong in both respects.

I want two independent prefab settings, because a slash may need to turn without being stretched, and a beam against static buildings may need only the length. followTarget is a bool that defaults to false. stretchLength is the world length the effect covers at prefab scale, with zero meaning leave it alone. Prefabs saved before these fields exist load with false and zero, so they take none of the new paths. A bool plus a guessed length would be worse, since the script has no way of knowing how long an arbitrary mesh or particle setup is.

For following, I re-aim at the start of each tick while passedTime is still below hitTime. Doing it before deltaTime is added means the tick that lands the hit also gets a fresh aim. With hitTime 0.5 and ticks of 0.25, the first two ticks see 0 and 0.25 and aim, and the third sees 0.5 and does not. Testing onHit for null would also mark the hit as pending, but it would tie a purely visual matter to whether a callback was supplied. Stopping at the hit matters for another reason: the target may well die from it, and I do not want to keep asking a dead entity where it stands.

For stretching, the scale always has to be derived from the original one. Multiplying the current localScale on every tick would compound. So Initialize stores baseScale, and each stretch multiplies only its z by distance over stretchLength. With stretchLength 5 and a base scale of (1, 1, 2), a target 10 units away gives z of 4, and one that closes to 2.5 units gives z of 1. Under the present code it stays 2 in both cases. This relies on the prefab scale being applied before Initialize runs, which is the order CreateAttackEffect uses, and on the effect's pivot sitting at its near end, which is up to the prefab.

One edge case appears only with following: the target can walk onto the spawn point, and a zero vector gives no direction. In that case the tick keeps the last rotation and length. I leave the assignment in Initialize as it is, so the spawn behaviour does not shift for anyone. If the target starts on the spawn point with stretching on, the effect is flat at first, and it recovers from baseScale as soon as the target steps away, provided following is on.

AttackDisplayManager creates these effects through CreateAttackEffect with the attacker, target, bullet position, parent and callback. None of that needs to change, since the settings live on the prefab. The hit timing conditions stay the same as well. What still has to be checked is whether TargetPosition remains safe to read if another attacker kills the target before this hit lands; it probably does, as the callback receives that same target anyway, and only prefabs that opt in are exposed.

A test should pin down that with both defaults the rotation and scale after several ticks equal those at spawn, even when the target moves. With followTarget on, forward should match the new direction up to and including the hit tick, and stay put afterwards. With stretchLength set, repeated ticks at a constant distance should leave the z scale constant, which guards against compounding, and x and y should never change.

@@ -4,6 +4,8 @@
  * comes from the pubsub timePassed event, which is subscribed in Initialize and removed in
  * OnDestroy. CreateAttackEffect loads the attacker's projectile prefab and initializes whatever
  * IAttackEffectScript that prefab carries.
+ * A prefab can opt in to staying pointed at a moving target until the hit (followTarget) and to
+ * having its length fitted to the distance between spawn point and target (stretchLength).
  */
 using System;
 using Infrastructure;
@@ -14,10 +16,16 @@
 		public float effectTime;
 		public float hitTime;
 		public bool destroyOnHit;
+		// Keeps the effect pointed at the target until hitTime, instead of aiming only at spawn.
+		public bool followTarget;
+		// World length the effect covers along its forward axis at prefab scale. Above zero, the
+		// effect is scaled so that it ends at the target. Zero keeps the prefab's own length.
+		public float stretchLength;
 
 		protected Action<MapEntityComponentAttackable> onHit;
 		protected float passedTime = 0;
 		protected MapEntityComponentAttackable target;
+		protected Vector3 baseScale;
 
 		private void OnDestroy() {
 			// Check for null because the destroy check is sometimes called after destroying the game
@@ -43,10 +51,38 @@
 			Vector3 targetPos = target.TargetPosition.ToVector3(target.TargetHeight);
 			transform.position = spawnPos;
 			transform.forward = targetPos - transform.position;
+			// CreateAttackEffect has already applied the prefab's scale, so this is the unstretched size.
+			baseScale = transform.localScale;
+			StretchTo(targetPos);
 			SystemsManager.Instance.PubsubManager.timePassed += TimePassed;
 		}
 
+		private void FollowTarget() {
+			Vector3 targetPos = target.TargetPosition.ToVector3(target.TargetHeight);
+			Vector3 toTarget = targetPos - transform.position;
+			// A target on the spawn point gives no direction, so the last aim is kept.
+			if(toTarget == Vector3.zero) {
+				return;
+			}
+			transform.forward = toTarget;
+			StretchTo(targetPos);
+		}
+
+		private void StretchTo(Vector3 targetPos) {
+			if(stretchLength <= 0) {
+				return;
+			}
+			// Always start from baseScale, so that repeated calls do not compound.
+			Vector3 scale = baseScale;
+			scale.z *= Vector3.Distance(transform.position, targetPos) / stretchLength;
+			transform.localScale = scale;
+		}
+
 		private void TimePassed(float deltaTime, float unscaledTime) {
+			// passedTime is still the previous tick's value here, so the tick that hits also aims.
+			if(followTarget && passedTime < hitTime) {
+				FollowTarget();
+			}
 			// Only scaled deltaTime counts; unscaledTime is ignored.
 			passedTime += deltaTime;
 			if(passedTime >= hitTime && onHit != null) {
